The reflex summary tables always fill each side with empty stimulus rows until it holds five rows, provided there are enough stimuli. A screen or report that is short of space, or that wants only recorded results, cannot ask for anything else. Let the code that owns a summary choose how far each side is filled, including no filling at all. It should be able to change this at any time and see both tables follow at once, without supplying the session again. Recorded rows must never be hidden, and summaries that choose nothing must keep filling to five.

The present code decides the table height by itself. After the recorded rows are sorted, a loop goes through the stimuli and adds an empty `ReflexSummaryData` to `IpsilateralData` when that list has fewer than five rows and no row for the stimulus yet. It then does the same for `ContralateralData`. The five is a literal in both conditions, so whoever owns the view model has no say in it.

That number is a layout choice, not a measurement rule. An empty row tells the reader that a stimulus has no result, which suits a roomy screen and wastes space in a compact one. The owner could delete the extra rows from the exposed lists, but it would first have to tell an empty row from a recorded one, and the next `UpdateData` would bring the empty rows back.

I want a settable row count on the view model, with five as its default. A constructor parameter is the other obvious route, but it fits the class poorly. The main screen's ear view model builds the summary first and then sets its display options one by one, such as `DisplayTimingRow`, `DisplayThresholdSeekRow` and the border thicknesses. A property called `MinimumRowCount` follows that habit and leaves the constructor signature alone. I also prefer it to a new value in the table configuration, because configuration is probably stored with user settings and this is a matter for one view.

The timing needs care. The constructor calls `UpdateData` right after the properties are created, so by the time an owner can assign the option, both lists are already padded to five. A plain auto-property would therefore do nothing until the next update. The setter has to redo the padding itself, and it should not need a session to do so, since the setter has none to hand.

To redo the padding I must know which rows are placeholders. I don't want to infer that from the contents of a `ReflexSummaryData`, because a recorded row with few values might look empty. The order of work gives a safer answer: sorting happens before padding, so the placeholders always sit behind the recorded rows. If `UpdateData` notes the length of each list straight after the sort, everything beyond that length is a placeholder. Two integer fields are enough.

The padding then becomes its own method, `UpdatePlaceholderRows`, called both from `UpdateData` and from the setter. It first cuts each list back to its recorded length, then runs the same stimulus loop with `MinimumRowCount` in place of the literal, and finally raises the change events for both lists. During a normal update the cut removes nothing, because the lengths have just been taken. The lists are still altered in place, so a binding keeps the same instances. In `UpdateData` the order also holds: list events first, then the amplitude label, then the legend.

Take a session that gives two ipsilateral rows for different stimuli and no contralateral rows, with at least five stimuli to choose from. Today the ipsilateral list gets the first three missing stimuli and the contralateral list gets five empty rows, so both end at five whatever the owner wants. With the new code untouched, the result is the same. Setting the count to 3 cuts the lists back to two and zero rows and pads them to three each. Setting it to 0 leaves the two recorded rows on one side and an empty list on the other. Going back to 5 restores the first picture.

The limits follow from the comparison `Count < MinimumRowCount`. A list with more recorded rows than the count is left whole, so six recorded rows with a count of 3 remain six. A negative count behaves like 0, and I see no reason to throw for it. A count above the number of available stimuli simply ends when the stimuli run out, so the name promises slightly more than it can always give; the summary comment on the property says so. Assigning the value it already has returns early and raises nothing.

The setter does not recompute `ShowLegend`. The legend depends on `IsReport` and on rows flagged `IsThresholdSeek`, and a row built with nothing but a stimulus is probably never flagged, so changing the padding should not affect it. I cut the list back with a loop that compares lengths instead of a range removal, so a list that has been emptied in the meantime doesn't lead to a negative range and an exception.

A test should pin the default first: an untouched summary still fills to five, which also protects existing code that takes the first ipsilateral row. Then it should lower the count after construction and check that the recorded rows survive in order, that the surplus empty rows are gone, and that change events arrive for both lists. Setting 0 and returning to 5 should give the original stimuli again without duplicates. A last case should set the count and then call `UpdateData`, to show that the choice outlives a refresh.

@@ -37,6 +37,9 @@
 		public static readonly string DisplayRowZeroHeadingPropertyName = GetPropertyName(x => x.DisplayRowZeroHeading);
 		public static readonly string DisplayThresholdSeekRowPropertyName = GetPropertyName(x => x.DisplayThresholdSeekRow);
 		public static readonly string RowZeroHeadingTextPropertyName = GetPropertyName(x => x.RowZeroHeadingText);
+		public static readonly string MinimumRowCountPropertyName = GetPropertyName(x => x.MinimumRowCount);
+
+		private const int DefaultMinimumRowCount = 5;
 
 		/// <summary>
 		/// Wraps the table configuration; a change to its Layout raises a change notification for
@@ -53,6 +56,12 @@
 		private readonly Property<bool> displayRowZeroHeadingProperty;
 		private readonly Property<bool> displayThresholdSeekRowProperty;
 		private readonly Property<string> rowZeroHeadingTextProperty;
+		private readonly Property<int> minimumRowCountProperty;
+		/// <summary>
+		/// Number of recorded rows at the front of each list; any rows after them are placeholders.
+		/// </summary>
+		private int recordedIpsilateralCount;
+		private int recordedContralateralCount;
 		/// <summary>
 		/// Set once in the constructor; any type argument other than exactly DecayTympanometry or
 		/// ReflexTympanometry keeps the enum default, Threshold.
@@ -100,6 +109,7 @@
 			propertyFactory.CreateProperty(DisplayRowZeroHeadingPropertyName, out displayRowZeroHeadingProperty, true);
 			propertyFactory.CreateProperty(DisplayThresholdSeekRowPropertyName, out displayThresholdSeekRowProperty, true);
 			propertyFactory.CreateProperty(RowZeroHeadingTextPropertyName, out rowZeroHeadingTextProperty);
+			propertyFactory.CreateProperty(MinimumRowCountPropertyName, out minimumRowCountProperty, DefaultMinimumRowCount);
 
 			isAllegro = false;
 
@@ -170,6 +180,23 @@
 		{
 			get { return showLegendProperty.Value; }
 			private set{ showLegendProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// Each list is filled with empty stimulus rows up to this count, as far as there are
+		/// stimuli left to add. Zero shows recorded rows only; recorded rows are never cut.
+		/// </summary>
+		public int MinimumRowCount
+		{
+			get { return minimumRowCountProperty.Value; }
+			set
+			{
+				if (minimumRowCountProperty.Value == value)
+					return;
+
+				minimumRowCountProperty.Value = value;
+				UpdatePlaceholderRows();
+			}
 		}
 
 		public bool DisplayTimingRow { get; set; }
@@ -343,35 +370,9 @@
 			SortIpsi();
 			SortContra();
 
-			var type = reflexType;
-			List<Stimulus> stimulusIterator;
-			if (type.Equals(ReflexType.Decay))
-			{
-				stimulusIterator = new List<Stimulus>(Stimulus.DecayValuesInRankOrder);
-				// Decay tables drop one stimulus: 250 Hz with a 226 Hz probe, otherwise 500 Hz.
-				stimulusIterator.Remove(Equals(probeTone, ProbeTone.Hz226) ? Stimulus.Tone250Hz : Stimulus.Tone500Hz);
-			}
-			else
-			{
-				stimulusIterator = new List<Stimulus>(Stimulus.ThresholdValuesInRankOrder);
-			}
-
-			foreach (var stimulus in stimulusIterator)
-			{
-				var stimulusToAdd = stimulus;
-				// Each list is padded to at most five rows with empty rows for stimuli not yet
-				// present. For example, with real rows for two stimuli, the first three missing
-				// stimuli in rank order are added. A list that already has five or more rows is
-				// left unchanged.
-				if (IpsilateralData.Count < 5 && !IpsilateralData.Any(x => x.Stimulus.Equals(stimulusToAdd)))
-					IpsilateralData.Add(new ReflexSummaryData { Stimulus = stimulusToAdd });
-
-				if (ContralateralData.Count < 5 && !ContralateralData.Any(x => x.Stimulus.Equals(stimulusToAdd)))
-					ContralateralData.Add(new ReflexSummaryData { Stimulus = stimulusToAdd });
-			}
-
-			RaisePropertyChangedEvent(IpsilateralDataPropertyName);
-			RaisePropertyChangedEvent(ContralateralDataPropertyName);
+			recordedIpsilateralCount = IpsilateralData.Count;
+			recordedContralateralCount = ContralateralData.Count;
+			UpdatePlaceholderRows();
 
 			UpdateAmplitudeLabel();
 
@@ -379,6 +380,51 @@
 			// seek; IsReport is read here, so changing it later has no effect until the next
 			// update.
 			ShowLegend = !IsReport && (IpsilateralData.Any(x => x.IsThresholdSeek) || ContralateralData.Any(x => x.IsThresholdSeek));
+		}
+
+		/// <summary>
+		/// Rebuilds the empty rows behind the recorded ones and announces both lists.
+		/// </summary>
+		private void UpdatePlaceholderRows()
+		{
+			RemovePlaceholderRows(IpsilateralData, recordedIpsilateralCount);
+			RemovePlaceholderRows(ContralateralData, recordedContralateralCount);
+
+			var type = reflexType;
+			List<Stimulus> stimulusIterator;
+			if (type.Equals(ReflexType.Decay))
+			{
+				stimulusIterator = new List<Stimulus>(Stimulus.DecayValuesInRankOrder);
+				// Decay tables drop one stimulus: 250 Hz with a 226 Hz probe, otherwise 500 Hz.
+				stimulusIterator.Remove(Equals(probeTone, ProbeTone.Hz226) ? Stimulus.Tone250Hz : Stimulus.Tone500Hz);
+			}
+			else
+			{
+				stimulusIterator = new List<Stimulus>(Stimulus.ThresholdValuesInRankOrder);
+			}
+
+			foreach (var stimulus in stimulusIterator)
+			{
+				var stimulusToAdd = stimulus;
+				// Each list is padded to at most MinimumRowCount rows with empty rows for stimuli
+				// not yet present. For example, with a count of five and real rows for two stimuli,
+				// the first three missing stimuli in rank order are added. A list that already has
+				// that many rows is left unchanged.
+				if (IpsilateralData.Count < MinimumRowCount && !IpsilateralData.Any(x => x.Stimulus.Equals(stimulusToAdd)))
+					IpsilateralData.Add(new ReflexSummaryData { Stimulus = stimulusToAdd });
+
+				if (ContralateralData.Count < MinimumRowCount && !ContralateralData.Any(x => x.Stimulus.Equals(stimulusToAdd)))
+					ContralateralData.Add(new ReflexSummaryData { Stimulus = stimulusToAdd });
+			}
+
+			RaisePropertyChangedEvent(IpsilateralDataPropertyName);
+			RaisePropertyChangedEvent(ContralateralDataPropertyName);
+		}
+
+		private static void RemovePlaceholderRows(List<ReflexSummaryData> rows, int recordedCount)
+		{
+			while (rows.Count > recordedCount)
+				rows.RemoveAt(rows.Count - 1);
 		}
 
 		/// <summary>
